The events for an opened link and its three redirect outcomes record only who opened the link and whether it was a spider. The survey events record enrolment, condition key, condition name and period number. Nothing ties the two groups together, so we cannot tell which enrolment's link was opened but never led to a survey, or compare redirects by condition. Callers should be able to supply those survey details with any of the four link events, reported under the names the survey events use. Details that are not known must be left out, and existing calls, event names and properties must stay the same.

The four link methods each send an event with exactly two properties, Actor and Is Spider. The three survey methods send a different set: EnrolmentId, ConditionKey, ConditionName and PeriodNumber, plus a few extras for the date-of-birth and question events. The two sets have no key in common. Someone looking at the data can count opened links and count opened surveys, but cannot say which opened link turned into which opened survey.

The cause is simply the method signatures. TrackClickedVideoLink and the three redirect methods accept a string and a bool, so even a caller that has already resolved the link to an enrolment has nowhere to put that knowledge. The fix therefore has to start at the signatures, and the properties follow from there.

I want the same four details the survey events use, not just the enrolment id. An enrolment can run over several periods, which is why the survey events carry a period number, so the id alone would probably merge several links into one. Condition key and name are what let redirects be compared by condition without a lookup elsewhere. The comment on the survey-opened method already says these four values identify a survey instance, so I take that as the definition.

The new parameters go at the end of each link method, all optional and defaulting to null, in the order the survey methods already use: enrolment id, condition key, condition name, period number. A call that passes only an actor and a spider flag still compiles and means what it means today. The alternative is a second set of methods beside the existing four, but that doubles the surface for no gain, and a caller would have to choose between two methods that record the same event.

Optional parameters do have one limit. They preserve source compatibility, not binary compatibility, so any assembly compiled against the two-parameter signatures has to be rebuilt. Code that passes one of these methods as a two-argument delegate would also stop compiling. I think both are unlikely to matter for a tracker like this, which is probably built along with its callers, but it still has to be checked before release.

Absent details should be absent from the event, not recorded as null. A link may be opened before anything about it is resolved, or may not resolve at all, and an event with four null properties says less clearly that nothing was known. It would also change what today's two-argument calls send, which I must not do. So the id, the key and the period are attached only when they have a value, and the condition name goes through AddPropertyIfValueNotNull, which the class already uses for a nullable string.

Each detail is decided on its own. If a caller knows the enrolment but not the period, the event carries the enrolment and omits the period. Requiring all four or none would throw away useful data, and throwing an exception from an analytics call over a missing detail would be worse still. Zero is not treated as missing: an enrolment id of 0 is a value, so it is attached as 0, and an all-zero key is attached as given. Only null means unknown.

With that conditional logic, repeating the property chain in four places becomes a liability, because one method could easily end up omitting something the other three send. I route all four through one private method, TrackLinkEvent, that takes the event name and the values, builds the properties and calls _Track. The public methods keep only their names and their event texts. The event texts themselves stay character for character, since saved reports may well filter on them.

The join only works if both groups spell the keys identically. The class already holds Actor and Is Spider in shared fields for exactly that reason, so I do the same for the four survey keys and have the three survey methods read them as well. Their values are the literals those methods use now, and the order of the properties in each chain does not move, so the survey events send what they send today. Leaving the literals there would work at first, but a later rename on one side would quietly break the link between the groups.

Both groups also have to use AddProperty for these values. The class has a separate AddContextlessProperty, which suggests that ordinary property names are probably treated in relation to the tracker's context. Using the contextless form for the link events could give the same key two different final names. Using the same kind of call on both sides avoids the question, and I pass the unwrapped int and Guid values so that the recorded types match too.

Take a link opened with actor "Patient" and isSpider false. Under the present lines the opened event carries Actor = "Patient" and Is Spider = false. Under the new lines the same call carries those two and nothing else, because all four details are null. Now suppose the caller also passes enrolment 4812, a condition key, the name "Asthma" and period 3. Today that call cannot be written at all. Afterwards the event also has EnrolmentId = 4812, the ConditionKey, ConditionName = "Asthma" and PeriodNumber = 3, which are the same names and values a survey-opened event for that instance carries.

For a partial case, take a call to TrackRedirectedToBrowserNotSupported with actor "Patient", isSpider true, and only a named periodNumber of 2. The event has Actor, Is Spider = true and PeriodNumber = 2, with no entry for the enrolment or the condition. The spider flag has no influence on the survey details: a spider following a real link still reports which survey it touched, and the flag remains there to filter it out.

Some comments need attention. The one on the first redirect says each outcome carries the same two properties as the open event, which is no longer the whole story once details can be supplied. The description at the top says every method builds its own chain, so it needs a mention of the shared helper. I also say on the opened-link method that null details are omitted, since that is the contract a caller needs to know.

Tests should pin down the behaviour for each of the four link methods: a two-argument call sends the existing event name with exactly the two existing properties; a call with every detail adds the four keys under the same names as the survey-opened event; and a call with one detail adds only that one. An enrolment id of 0 deserves its own case, so that nobody later replaces the null check with a test for a positive number. For the three survey events, a check on the complete set of property names is enough to guard the switch to shared keys. Until callers that know the enrolment start passing it, the recorded data does not change, so updating those callers is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Records Florey analytics events through the base tracker, which is built with the context name
  * "Florey". Each method builds an AnalyticsProperties chain starting from Empty and passes it to
- * _Track with an event name. The two-string calls instead pass an action and an object name.
+ * _Track with an event name; the link events do so through one shared helper, TrackLinkEvent.
+ * The two-string calls instead pass an action and an object name.
  * Several methods return the tracker that _Track hands back so the caller can send more events.
  * TrackSentFlorey uses that returned tracker itself to send a second event when a send succeeds.
  */
@@ -26,43 +27,125 @@
         private static string IsSpider = "Is Spider";
 
         /// <summary>
+        /// Property keys that identify a survey instance. The link events and the survey events
+        /// share them, so an opened link can be matched to the survey it led to.
+        /// </summary>
+        private static string EnrolmentId = "EnrolmentId";
+        private static string ConditionKey = "ConditionKey";
+        private static string ConditionName = "ConditionName";
+        private static string PeriodNumber = "PeriodNumber";
+
+        /// <summary>
         /// Event for an opened link. Actor and isSpider are both attached so opens can later be
-        /// split by who opened them and by the spider flag.
-        /// </summary>
-        public void TrackClickedVideoLink(string actor, bool isSpider)
-        {
-            _Track(
+        /// split by who opened them and by the spider flag. The survey details are optional, and
+        /// any that are null are left out of the event.
+        /// </summary>
+        public void TrackClickedVideoLink(
+            string actor,
+            bool isSpider,
+            int? enrolmentId = null,
+            Guid? conditionKey = null,
+            string conditionName = null,
+            int? periodNumber = null)
+        {
+            TrackLinkEvent(
                 $"Opened Florey Link",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor)
-                    .AddProperty(IsSpider, isSpider));
+                actor,
+                isSpider,
+                enrolmentId,
+                conditionKey,
+                conditionName,
+                periodNumber);
         }
 
         /// <summary>
         /// The first of three redirect outcomes for an opened link (this one, browser not
-        /// supported, precall). Each carries the same two properties as the open event.
-        /// </summary>
-        public void TrackRedirectedToWhereby(string actor, bool isSpider)
-        {
-            _Track(
+        /// supported, precall). Each carries the same properties as the open event, including
+        /// whichever survey details are given.
+        /// </summary>
+        public void TrackRedirectedToWhereby(
+            string actor,
+            bool isSpider,
+            int? enrolmentId = null,
+            Guid? conditionKey = null,
+            string conditionName = null,
+            int? periodNumber = null)
+        {
+            TrackLinkEvent(
                 $"Florey Link Redirected to Whereby",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor)
-                    .AddProperty(IsSpider, isSpider));
-        }
-
-        public void TrackRedirectedToBrowserNotSupported(string actor, bool isSpider)
-        {
-            _Track(
+                actor,
+                isSpider,
+                enrolmentId,
+                conditionKey,
+                conditionName,
+                periodNumber);
+        }
+
+        public void TrackRedirectedToBrowserNotSupported(
+            string actor,
+            bool isSpider,
+            int? enrolmentId = null,
+            Guid? conditionKey = null,
+            string conditionName = null,
+            int? periodNumber = null)
+        {
+            TrackLinkEvent(
                 $"Florey Link Redirected to Browser Not Supported Page",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor)
-                    .AddProperty(IsSpider, isSpider));
-        }
-
-        public void TrackRedirectedToPrecall(string actor, bool isSpider)
-        {
-            _Track(
+                actor,
+                isSpider,
+                enrolmentId,
+                conditionKey,
+                conditionName,
+                periodNumber);
+        }
+
+        public void TrackRedirectedToPrecall(
+            string actor,
+            bool isSpider,
+            int? enrolmentId = null,
+            Guid? conditionKey = null,
+            string conditionName = null,
+            int? periodNumber = null)
+        {
+            TrackLinkEvent(
                 $"Florey Link Redirected to Precall",
-                AnalyticsProperties.Empty.AddProperty(Actor, actor)
-                    .AddProperty(IsSpider, isSpider));
+                actor,
+                isSpider,
+                enrolmentId,
+                conditionKey,
+                conditionName,
+                periodNumber);
+        }
+
+        /// <summary>
+        /// Sends one link event. Actor and the spider flag are always attached; each survey detail
+        /// is attached only when it is known, so null never shows up as a recorded value.
+        /// </summary>
+        private void TrackLinkEvent(
+            string eventName,
+            string actor,
+            bool isSpider,
+            int? enrolmentId,
+            Guid? conditionKey,
+            string conditionName,
+            int? periodNumber)
+        {
+            var properties = AnalyticsProperties.Empty
+                .AddProperty(Actor, actor)
+                .AddProperty(IsSpider, isSpider);
+
+            if(enrolmentId.HasValue) {
+                properties = properties.AddProperty(EnrolmentId, enrolmentId.Value);
+            }
+            if(conditionKey.HasValue) {
+                properties = properties.AddProperty(ConditionKey, conditionKey.Value);
+            }
+            properties = properties.AddPropertyIfValueNotNull(ConditionName, conditionName);
+            if(periodNumber.HasValue) {
+                properties = properties.AddProperty(PeriodNumber, periodNumber.Value);
+            }
+
+            _Track(eventName, properties);
         }
 
         /// <summary>
@@ -160,10 +243,10 @@
         public IAnalyticsTracker TrackOpenedFloreySurvey(int enrolmentId, Guid conditionKey, string conditionName, int periodNumber)
         {
             return _Track(Events.FloreyOpened.NameWithoutContext, AnalyticsProperties.Empty
-                .AddProperty("EnrolmentId", enrolmentId)
-                .AddProperty("ConditionKey", conditionKey)
-                .AddProperty("ConditionName", conditionName)
-                .AddProperty("PeriodNumber", periodNumber));
+                .AddProperty(EnrolmentId, enrolmentId)
+                .AddProperty(ConditionKey, conditionKey)
+                .AddProperty(ConditionName, conditionName)
+                .AddProperty(PeriodNumber, periodNumber));
         }
 
         public IAnalyticsTracker TrackEnteredFloreyDoB(
@@ -176,11 +259,11 @@
             // Carries the same identifying properties as the survey-opened event plus the success
             // flag, so outcomes of the date-of-birth step can be counted per enrolment and period.
             return _Track(Events.FloreyDoBEntered.NameWithoutContext, AnalyticsProperties.Empty
-                .AddProperty("EnrolmentId", enrolmentId)
-                .AddProperty("ConditionKey", conditionKey)
-                .AddProperty("ConditionName", conditionName)
+                .AddProperty(EnrolmentId, enrolmentId)
+                .AddProperty(ConditionKey, conditionKey)
+                .AddProperty(ConditionName, conditionName)
                 .AddProperty("Success", success)
-                .AddProperty("PeriodNumber", periodNumber));
+                .AddProperty(PeriodNumber, periodNumber));
         }
 
         public IAnalyticsTracker TrackAnsweredFloreySurveyQuestion(
@@ -197,14 +280,14 @@
             // survey-identifying properties, so an answer given again to a question already
             // answered can be separated from first answers.
             return _Track(Events.FloreyQuestionAnswered.NameWithoutContext, AnalyticsProperties.Empty
-                .AddProperty("EnrolmentId", enrolmentId)
-                .AddProperty("ConditionKey", conditionKey)
-                .AddProperty("ConditionName", conditionName)
+                .AddProperty(EnrolmentId, enrolmentId)
+                .AddProperty(ConditionKey, conditionKey)
+                .AddProperty(ConditionName, conditionName)
                 .AddProperty("QuestionId", questionId)
                 .AddProperty("QuestionTitle", questionTitle)
                 .AddProperty("AlreadyAnswered", alreadyAnswered)
                 .AddProperty("QuestionNumber", questionNumber)
-                .AddProperty("PeriodNumber", periodNumber));
+                .AddProperty(PeriodNumber, periodNumber));
         }
 
         public IAnalyticsTracker TrackEditedMessageBody(bool didEditMessage)
